The XML text of an update-uitslagen answer is not always well-formed. StatusTekst and UitgebreideStatus are free text, and when either holds a character that XML 1.0 forbids, such as a null character, a vertical tab or half of a surrogate pair, that character goes straight into the element. A conforming parser then rejects the whole answer, including its valid fields. The full XML text should always be well-formed as far as these two fields go, with a space in place of each forbidden character. Ordinary text must come out exactly as today, and single-field paths must keep returning the raw value.

With an empty path, XMLInnerText builds the element text piece by piece. The two free-text fields, _StatusTekst and _UitgebreideStatus, each go through System.Security.SecurityElement.Escape and are then placed between their tags. That call handles the markup characters: angle brackets, quotes, apostrophes and the ampersand. It does nothing about characters that XML 1.0 does not permit at all, and those pass through untouched.

The difference matters because such characters have no legal spelling in XML 1.0. Writing U+000B as a numeric character reference is as invalid as writing it raw, so more escaping cannot help. One stray control character makes the complete text unparseable, and the reader loses the status values along with the damaged sentence. An extended status is probably where text from elsewhere ends up, such as an error description or something pasted from a document, so a vertical tab or null character there is quite conceivable.

Take a StatusTekst of "Klaar", then U+000B, then "3 < 5". Today the result is <StatusTekst>Klaar, the raw vertical tab, and 3 &lt; 5</StatusTekst>: the angle bracket is handled properly and the control character still ruins the document. With the new behaviour the same value gives <StatusTekst>Klaar 3 &lt; 5</StatusTekst>, which parses. A plain value such as "x&y" gives x&amp;y both before and after, because every character in it is allowed and the same escape call still does the last step.

I have to choose between dropping a forbidden character, throwing, and substituting something. Throwing would turn a cosmetic flaw in a message into a failure to answer at all. Dropping glues neighbouring words together, since vertical tabs and form feeds usually act as separators. A visible replacement sign such as U+FFFD is legal XML, but it may not survive a narrower encoding further on. A space is harmless everywhere and keeps words apart, so I go with one space per forbidden character.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so relying on it alone would turn a valid emoji into two spaces. When the check fails, I therefore look at the next char as well, and if the two form a pair I keep both and step past the second. A high surrogate at the very end of the text has no partner, and the bounds check makes it fall through to the space. Tab, line feed and carriage return are allowed in XML and stay as they are.

Both fields have the same weakness, so the logic belongs in one private helper that cleans first and escapes afterwards, rather than in two copies inside the builder code. Each call already sits under a null test, so the helper never receives null from here. I leave the two status elements alone: they write EnumNaam, which is presumably a fixed set of names and not free text.

The cleaning applies only to the full XML text. The single-field paths keep returning the raw value, as the summary of XMLInnerText says, so a caller who needs the exact characters can still get them there. The stored fields are not modified either. What a caller can notice is that a forbidden character no longer survives in the full text, and I add that to the summary. The type is also registered through an XmlInclude attribute on another class; serialisation by that route probably does not pass through this method, so I make no claim about it.

Tests should pin down the vertical tab example for StatusTekst and a null character in UitgebreideStatus, loading the output inside a wrapper element to prove that it parses. Further cases worth fixing are a complete surrogate pair that survives, a lone high surrogate at the end that becomes a space, and tabs and line breaks that stay. One more should assert that "/StatusTekst" still returns the vertical tab unchanged.

@@ -144,7 +144,8 @@
 		
 		/// <summary>
 		/// The empty path writes four elements in a fixed order, each one empty when its field is
-		/// null. Field paths return the raw value, and unknown paths throw, unlike in StringValue
+		/// null. In the two text elements a space stands in for every character that XML does not
+		/// allow. Field paths return the raw value, and unknown paths throw, unlike in StringValue
 		/// and GetValue.
 		/// </summary>
 		public override string XMLInnerText(string Path)
@@ -164,8 +165,8 @@
 				}
 				if (_StatusTekst != null)
 				{
-					// Text goes in with XML escaping.
-					Bld.Append("<StatusTekst>" + System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>");
+					// Free text can hold characters that escaping alone does not make valid.
+					Bld.Append("<StatusTekst>" + XmlElementTekst(_StatusTekst) + "</StatusTekst>");
 				}
 				else
 				{
@@ -173,7 +174,7 @@
 				}
 				if (_UitgebreideStatus != null)
 				{
-					Bld.Append("<UitgebreideStatus>" + System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>");
+					Bld.Append("<UitgebreideStatus>" + XmlElementTekst(_UitgebreideStatus) + "</UitgebreideStatus>");
 				}
 				else
 				{
@@ -237,6 +238,35 @@
 			{
 				throw new Exception("Path " + Path + " niet gevonden");
 			}
+		}
+
+		/// <summary>
+		/// Makes free text fit for use inside an XML element. Characters that XML 1.0 forbids have
+		/// no escaped form either, so each one becomes a space. A complete surrogate pair is kept;
+		/// a lone surrogate counts as forbidden. Markup characters are escaped afterwards.
+		/// </summary>
+		private static string XmlElementTekst(string Tekst)
+		{
+			System.Text.StringBuilder Bld = new System.Text.StringBuilder(Tekst.Length);
+			for (int i = 0; i < Tekst.Length; i++)
+			{
+				if (System.Xml.XmlConvert.IsXmlChar(Tekst[i]))
+				{
+					Bld.Append(Tekst[i]);
+				}
+				else if (i + 1 < Tekst.Length && char.IsSurrogatePair(Tekst[i], Tekst[i + 1]))
+				{
+					// IsXmlChar rejects each half on its own, so the pair is taken as a whole.
+					Bld.Append(Tekst[i]);
+					Bld.Append(Tekst[i + 1]);
+					i++;
+				}
+				else
+				{
+					Bld.Append(' ');
+				}
+			}
+			return System.Security.SecurityElement.Escape(Bld.ToString());
 		}
 
 		/// <summary>
